The rules for how a finished audio call or screen share is reported in the conversation are written out separately in each handler that reports one, and the list of message types that count as finishing is repeated in each router. Adjusting a wording or an outcome means finding every copy, and a missed one leaves audio and screen sharing disagreeing. Each of these rules should be stated once and used by all of them. Users must see no difference: same texts, names, times, red icon, end animation, dial tone and popup behaviour in every case.

Four handlers turn a finished session into a chat entry: ProcessAudioFinishRequestSent, ProcessAudioFinishRequestReceived, ProcessScreenFinishRequestSent and ProcessScreenFinishRequestReceived. Each one sets IconColor to red, writes a default DisplayText, checks IceLinkArguments for null, reads the item type and then overwrites DisplayText through its own chain of comparisons. Every branch repeats the whole string.Format call with a name and the item's time. The only thing that really differs between branches is the resource string, and it is the hardest part to spot.

The two received handlers make exactly the same choice. Stop gives CallEnded, Busy gives CallBusy, Decline gives CallDeclineReceived, NoResponse gives CallNoResponseReceived, and anything else stays on CallDisconnected. That is one rule written twice, so a change to the wording of a busy call has to be made in both places, and nothing complains if only one of them is done.

The sent handlers look like a second copied pair but are not identical, and this is the trap in merging them. Audio uses CallEnded for Stop and CallDisconnected as its default. Screen sharing has no Stop branch at all: it starts from VoiceCallStop, and only Decline and NoResponse replace it. The names differ too, since audio formats with the item's Sender.Name and screen sharing with SubjectContact.Name. What the two share is that Decline gives CallDeclineSent and NoResponse gives CallNoResponseSent.

The routers hold another copy of the same knowledge. Both received routers list Stop, Busy, Decline and NoResponse before calling their finish handler, and the sent routers for screen sharing and screenboarding list Stop, Decline and NoResponse. If a new finishing type ever appears, the router and the text choice must agree, and today these are separate lists spread over the class.

I solve this with small private members in a region ahead of the audio handlers. IsFinishTypeSent and IsFinishTypeReceived answer whether a type finishes a call. GetFinishFormatSent and GetFinishFormatReceived choose the resource string. SetFinishedCallEntry applies the red colour and formats the text. StopCallSignalsWhenIdle holds the guard, the end storyboard and the call to StopDailtone that both audio handlers repeat.

I consider a single handler with flags for direction and medium, and reject it. It would need a flag for the name, another for the popup, another for the audio signals and another for the second argument of ShowConversationItem, which is true only in the sent screen handler. Keeping the four handlers as short callers leaves those real differences where they can be read, and it also keeps the method names and signatures that the rest of the program calls, such as the direct use of ProcessAudioFinishRequestSent and ProcessScreenFinishRequestReceived.

A dictionary from item type to format string is the other obvious shape. I prefer plain comparisons because the surrounding code already uses them, and because a static table would read the resource strings once and hold on to them. The present code reads the resource property each time an entry is made, so if the interface language can change while the program runs, a stored table could go stale. Reading the property on every call avoids that question.

For the sent choice I let the caller pass the Stop format and the default format. Audio passes CallEnded and CallDisconnected, while screen sharing passes VoiceCallStop for both. This keeps the screen wording exactly as it is and makes the difference explicit. Folding screen sharing into the audio wording would be tidier, but it would change a text that users read, and that is a product decision, not part of this work.

Take an audio item that this side sends with type Decline and a sender named Ana. Under the present lines DisplayText is first the CallDisconnected string with Ana and the formatted time, then the CallDeclineSent string with the same two values. Under the new lines GetFinishFormatSent returns CallDeclineSent and the text is formatted once, with Ana and the same time. The entry handed to ShowConversationItem is the same. The intermediate assignment disappears, and since the item is only shown afterwards, I expect nobody to observe it.

Now take a sent screen item of type Stop where SubjectContact is named Ben. Today no branch matches, so the VoiceCallStop string with Ben remains. With the new lines the Stop comparison matches and returns the caller's Stop format, which is also VoiceCallStop, so the result is identical. A Busy item passed to the sent audio handler ends on CallDisconnected both before and after, because the sent choice deliberately has no Busy case. A received Busy item gives CallBusy in both media, as now.

Null arguments need care. The finish handlers tolerate a null IceLinkArguments, and both format choosers keep that check first, so such an item still gets the default text instead of throwing. The routers are different: they read IceLinkArguments.IceLinkItem.Type without a check today, and I leave that alone. The type predicates therefore take the type itself and not the whole item, which keeps the dereference visibly in the router.

The received audio handler also hides ConversationWindowCallPopup, and only for Stop while the popup is open. That has nothing to do with wording, so it stays in the handler as its own condition, with the null check in front because it now stands outside the text choice. It still runs after the text is set and before the entry is shown. Busy, Decline and NoResponse do not hide the popup today, and they do not hide it afterwards either.

Two more places make the same kind of red entry: the error paths of the received Start handlers for audio and screen sharing. Both set red and format CallNoResponseReceived, one with Sender.Name and the other with SubjectContact.Name. They use SetFinishedCallEntry as well, each passing the name it uses now. The opening comment also needs a small correction, because the handlers no longer all pick a resource string and set the colour themselves.

A test should pin down the full table: for each of the four finish handlers, every finishing type, one unrelated type such as Accept and a null IceLinkArguments, checking the chosen string, the name and the red colour. The most valuable rows are the uneven ones, namely Stop for a sent screen share, Busy on the sent side, and the popup closing on a received audio Stop but not on a received Decline. The guard in StopCallSignalsWhenIdle deserves two cases, one with a call notification present, where the tone keeps playing, and one with neither a notification nor an open audio request, where it stops.

@@ -2,8 +2,10 @@
  * Turns real-time audio call, screen-sharing, whiteboard and screenboard events for one
  * conversation into chat entries, and starts or stops the matching sessions. Incoming and outgoing
  * IceLink items are routed by their item type (Start, Accept, Stop, Busy, Decline, NoResponse) to
- * per-case handlers. These handlers pick a resource string, set the icon colour and hand the item
- * to ShowConversationItem. The audio handlers share the m_MusicPlayer field for the dial tone, and
+ * per-case handlers. These handlers set the text and icon colour and hand the item to
+ * ShowConversationItem. Which types finish a call, and which resource string describes each of
+ * them, is decided once in the "finished call entries" region and shared by audio and screen
+ * sharing. The audio handlers share the m_MusicPlayer field for the dial tone, and
  * they stop it, together with an end storyboard, once no audio request or call notification
  * remains open. Session start and stop requests go through m_RealTimeManager, m_WhiteboardManager
  * and m_ScreenboardManager; the awaited public Terminate methods report and display errors, while
@@ -35,6 +37,116 @@
     /// </summary>
     public partial class ConversationControl : UserControl, INotifyPropertyChanged
     {
+        #region finished call entries
+        /// <summary>
+        /// True for the item types that finish a call when this side sends them. Busy is not one of
+        /// them; it only finishes a call when it is received.
+        /// </summary>
+        private static bool IsFinishTypeSent(IceLinkItemType icelinkItemType)
+        {
+            return icelinkItemType == IceLinkItemType.Stop
+                || icelinkItemType == IceLinkItemType.Decline
+                || icelinkItemType == IceLinkItemType.NoResponse;
+        }
+
+        /// <summary>
+        /// True for the item types that finish a call when the other party sends them: the types
+        /// this side can send, and Busy.
+        /// </summary>
+        private static bool IsFinishTypeReceived(IceLinkItemType icelinkItemType)
+        {
+            return IsFinishTypeSent(icelinkItemType)
+                || icelinkItemType == IceLinkItemType.Busy;
+        }
+
+        /// <summary>
+        /// Chooses the text format for a call this side finished. Decline and NoResponse read the
+        /// same for audio and screen sharing; the wording for Stop and for everything else,
+        /// including an item without IceLinkArguments, differs and is given by the caller.
+        /// </summary>
+        private static string GetFinishFormatSent(ConversationCallItem conversationCallItem, string stopFormat, string defaultFormat)
+        {
+            if (conversationCallItem.IceLinkArguments == null)
+            {
+                return defaultFormat;
+            }
+
+            var icelinkItemType = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
+
+            if (icelinkItemType == IceLinkItemType.Stop)
+            {
+                return stopFormat;
+            }
+            else if (icelinkItemType == IceLinkItemType.Decline)
+            {
+                return Bentley.Collaboration.UI.Properties.Resources.CallDeclineSent;
+            }
+            else if (icelinkItemType == IceLinkItemType.NoResponse)
+            {
+                return Bentley.Collaboration.UI.Properties.Resources.CallNoResponseSent;
+            }
+
+            return defaultFormat;
+        }
+
+        /// <summary>
+        /// Chooses the text format for a call the other party finished. Audio and screen sharing
+        /// use the same wording. An item without IceLinkArguments, or with a type that does not
+        /// finish a call, gets the generic disconnected text.
+        /// </summary>
+        private static string GetFinishFormatReceived(ConversationCallItem conversationCallItem)
+        {
+            if (conversationCallItem.IceLinkArguments != null)
+            {
+                var icelinkItemType = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
+
+                if (icelinkItemType == IceLinkItemType.Stop)
+                {
+                    return Bentley.Collaboration.UI.Properties.Resources.CallEnded;
+                }
+                else if (icelinkItemType == IceLinkItemType.Busy)
+                {
+                    return Bentley.Collaboration.UI.Properties.Resources.CallBusy;
+                }
+                else if (icelinkItemType == IceLinkItemType.Decline)
+                {
+                    return Bentley.Collaboration.UI.Properties.Resources.CallDeclineReceived;
+                }
+                else if (icelinkItemType == IceLinkItemType.NoResponse)
+                {
+                    return Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived;
+                }
+            }
+
+            return Bentley.Collaboration.UI.Properties.Resources.CallDisconnected;
+        }
+
+        /// <summary>
+        /// Gives the item the red icon that marks a call as over, and its text made from the
+        /// format, the contact name and the item's own time. Showing the item is left to the caller.
+        /// </summary>
+        private static void SetFinishedCallEntry(ConversationCallItem conversationCallItem, string format, string contactName)
+        {
+            conversationCallItem.IconColor = ConversationIconColor.Red;
+            conversationCallItem.DisplayText = string.Format(format, contactName, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
+        }
+
+        /// <summary>
+        /// Plays the end animation and stops the dial tone, but only when the conversation window
+        /// has no other pending audio request and no call notification is showing, so finishing one
+        /// call does not silence a tone that still belongs to another.
+        /// </summary>
+        private void StopCallSignalsWhenIdle()
+        {
+            if (!(ExpertAdvisorInformation.CurrentConversationWindow.CheckExistingAudioCallRequests() || ExpertAdvisorInformation.CurrentCallNotification != null))
+            {
+                var storyboard = TryFindResource("Storyboard_VoiceCallEnd") as Storyboard;
+                storyboard.Begin();
+                StopDailtone();
+            }
+        }
+        #endregion
+
         #region audio call member functions
         /// <summary>
         /// Builds the chat entry for an audio call this side ended, declined or let time out, and
@@ -45,38 +157,13 @@
         /// </summary>
         private void ProcessAudioFinishRequestSent(ConversationCallItem conversationCallItem)
         {
-            // The end animation and dial-tone stop run only when the conversation window has no
-            // other pending audio request and no call notification is showing, so finishing one
-            // call does not silence a tone that still belongs to another.
-            if(!(ExpertAdvisorInformation.CurrentConversationWindow.CheckExistingAudioCallRequests() || ExpertAdvisorInformation.CurrentCallNotification != null))
-            {
-                var storyboard = TryFindResource("Storyboard_VoiceCallEnd") as Storyboard;
-                storyboard.Begin();
-                StopDailtone();
-            }
-
-            // Red marks the call as over; it is set before the text so every branch below shares
-            // it.
-            conversationCallItem.IconColor = ConversationIconColor.Red;
-            conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDisconnected, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-
-            if (conversationCallItem.IceLinkArguments != null)
-            {
-                var icelinkItemType = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
-
-                if (icelinkItemType == IceLinkItemType.Stop)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallEnded, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.Decline)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDeclineSent, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.NoResponse)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallNoResponseSent, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-            }
+            StopCallSignalsWhenIdle();
+
+            string format = GetFinishFormatSent(
+                conversationCallItem,
+                Bentley.Collaboration.UI.Properties.Resources.CallEnded,
+                Bentley.Collaboration.UI.Properties.Resources.CallDisconnected);
+            SetFinishedCallEntry(conversationCallItem, format, conversationCallItem.Sender.Name);
 
             ShowConversationItem(conversationCallItem);
         }
@@ -93,10 +180,7 @@
             {
                 ProcessAudioInitiatorRequestReceived(conversationCallItem);
             }
-            else if (conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Stop
-                || conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Busy
-                || conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Decline
-                || conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.NoResponse)
+            else if (IsFinishTypeReceived(conversationCallItem.IceLinkArguments.IceLinkItem.Type))
             {
                 ProcessAudioFinishRequestReceived(conversationCallItem);
             }
@@ -125,8 +209,7 @@
             }
             else
             {
-                conversationCallItem.IconColor = ConversationIconColor.Red;
-                conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
+                SetFinishedCallEntry(conversationCallItem, Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived, conversationCallItem.Sender.Name);
 
                 ShowConversationItem(conversationCallItem);
             }
@@ -140,44 +223,17 @@
         private void ProcessAudioFinishRequestReceived(ConversationCallItem conversationCallItem)
         {
 
-            if (!(ExpertAdvisorInformation.CurrentConversationWindow.CheckExistingAudioCallRequests() || ExpertAdvisorInformation.CurrentCallNotification != null))
-            {
-                var storyboard = TryFindResource("Storyboard_VoiceCallEnd") as Storyboard;
-                storyboard.Begin();
-                StopDailtone();
-            }
-
-            conversationCallItem.IconColor = ConversationIconColor.Red;
-            conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDisconnected, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-
-            if (conversationCallItem.IceLinkArguments != null)
-            {
-                var icelinkItemType = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
-
-                if (icelinkItemType == IceLinkItemType.Stop)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallEnded, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                    
-                    // A Stop from the other party can arrive while the incoming-call popup is
-                    // still open; hiding it here removes the answer prompt for a call that has
-                    // ended.
-                    if (ConversationWindowCallPopup.IsOpen)
-                    {
-                        ConversationWindowCallPopup.Hide();
-                    }
-                }
-                else if (icelinkItemType == IceLinkItemType.Busy)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallBusy, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.Decline)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDeclineReceived, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.NoResponse)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
+            StopCallSignalsWhenIdle();
+
+            SetFinishedCallEntry(conversationCallItem, GetFinishFormatReceived(conversationCallItem), conversationCallItem.Sender.Name);
+
+            // A Stop from the other party can arrive while the incoming-call popup is still open;
+            // hiding it here removes the answer prompt for a call that has ended.
+            if (conversationCallItem.IceLinkArguments != null
+                && conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Stop
+                && ConversationWindowCallPopup.IsOpen)
+            {
+                ConversationWindowCallPopup.Hide();
             }
 
             ShowConversationItem(conversationCallItem);
@@ -381,9 +437,7 @@
                await ProcessScreenResponderAcceptSent(conversationCallItem);
             }
 
-            if (icelinkItemType == IceLinkItemType.Stop
-                || icelinkItemType == IceLinkItemType.Decline
-                || icelinkItemType == IceLinkItemType.NoResponse)
+            if (IsFinishTypeSent(icelinkItemType))
             {
                 await ProcessScreenFinishRequestSent(conversationCallItem);
             }
@@ -407,22 +461,12 @@
         /// </summary>
         private async Task ProcessScreenFinishRequestSent(ConversationCallItem conversationCallItem)
         {
-            conversationCallItem.IconColor = ConversationIconColor.Red;
-            conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.VoiceCallStop, SubjectContact.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-
-            if (conversationCallItem.IceLinkArguments != null)
-            {
-                var icelinkItemType = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
-
-                if (icelinkItemType == IceLinkItemType.Decline)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDeclineSent, SubjectContact.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.NoResponse)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallNoResponseSent, SubjectContact.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-            }
+            // Screen sharing has no separate disconnected wording, so the stop text also serves as
+            // the default.
+            string stopFormat = Bentley.Collaboration.UI.Properties.Resources.VoiceCallStop;
+            string format = GetFinishFormatSent(conversationCallItem, stopFormat, stopFormat);
+            SetFinishedCallEntry(conversationCallItem, format, SubjectContact.Name);
+
             ShowConversationItem(conversationCallItem, true);
         }
 
@@ -439,10 +483,7 @@
             {
                 await ProcessScreenInitiatorRequestReceived(conversationCallItem);
             }
-            else if (conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Stop
-                || conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Busy
-                || conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.Decline
-                || conversationCallItem.IceLinkArguments.IceLinkItem.Type == IceLinkItemType.NoResponse)
+            else if (IsFinishTypeReceived(conversationCallItem.IceLinkArguments.IceLinkItem.Type))
             {
                 await ProcessScreenFinishRequestReceived(conversationCallItem);
             }
@@ -462,8 +503,7 @@
             }
             else
             {
-                conversationCallItem.IconColor = ConversationIconColor.Red;
-                conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived, SubjectContact.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
+                SetFinishedCallEntry(conversationCallItem, Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived, SubjectContact.Name);
 
                 ShowConversationItem(conversationCallItem);
             }
@@ -476,30 +516,7 @@
         /// </summary>
         private async Task ProcessScreenFinishRequestReceived(ConversationCallItem conversationCallItem)
         {
-            conversationCallItem.IconColor = ConversationIconColor.Red;
-            conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDisconnected, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-
-            if (conversationCallItem.IceLinkArguments != null)
-            {
-                var icelinkItemType = conversationCallItem.IceLinkArguments.IceLinkItem.Type;
-
-                if (icelinkItemType == IceLinkItemType.Stop)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallEnded, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.Busy)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallBusy, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.Decline)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallDeclineReceived, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-                else if (icelinkItemType == IceLinkItemType.NoResponse)
-                {
-                    conversationCallItem.DisplayText = string.Format(Bentley.Collaboration.UI.Properties.Resources.CallNoResponseReceived, conversationCallItem.Sender.Name, conversationCallItem.Time.ToString(Constants.EA_TimeFormat));
-                }
-            }
+            SetFinishedCallEntry(conversationCallItem, GetFinishFormatReceived(conversationCallItem), conversationCallItem.Sender.Name);
 
             ShowConversationItem(conversationCallItem);
 
@@ -759,9 +776,7 @@
                 ProcessScreenboardIcelinkResponderAcceptSent(conversationCallItem);
             }
 
-            if (icelinkItemType == IceLinkItemType.Stop 
-                || icelinkItemType == IceLinkItemType.Decline
-                || icelinkItemType == IceLinkItemType.NoResponse)
+            if (IsFinishTypeSent(icelinkItemType))
             {
                 ProcessScreenboardIcelinkFinishRequestSent(conversationCallItem);
             }
